Customer search on the Job Information page returns the first 15 hits in list order, however weak they are. In a long customer list, someone who types the beginning of a name can get 15 customers that merely contain those letters somewhere, and never see the one they meant. Words typed in a different order from the stored name find nothing at all. Search should offer the closest matches first and accept several words in any order, across both name fields. The limit of 15, case-insensitive matching and the unfiltered list for blank text should stay.

SearchCustomers takes the view model's customers, keeps those whose displayname or name contains the typed text in any case, and then takes 15. Nothing between the filter and the Take looks at how good a hit is. The position of a customer in the list decides whether it survives the cut, and that position has nothing to do with what the user typed.

A concrete case shows the trouble. Suppose the text is "ste", the first sixteen customers all have names like "Western Supply", and the seventeenth is "Steel Works". "Western" contains "ste" from its third letter, so the present filter accepts all seventeen, Take(15) keeps the first fifteen, and "Steel Works" is gone. The user has typed the start of the right name and gets only wrong ones. Typing more letters helps in the end, but the list gives no hint that a better hit was cut off.

The second gap is that the whole text is one substring. With a displayname of "Steel Works", the text "works steel" finds nothing, because that exact run of characters occurs in neither field. A trailing blank has the same effect: "steel works " with a space at the end does not occur in "Steel Works", so a stray keystroke empties the list.

Raising the limit is the obvious cheap answer, but it only moves the point where the same problem starts, and it makes the list longer to read. Sorting the hits alphabetically does not help either, since "Steel Works" would then sit behind anything earlier in the alphabet that happens to contain the letters. The cut has to happen after the hits are put in order of closeness, so the ranking belongs between the filter and the Take, and the limit can stay at 15.

I want the ranking to be small enough to explain. The text is split on white space and joined again with single blanks, which gives a phrase. A field that equals the phrase is Exact, one that begins with it is Prefix, one where it starts a later word is WordStart, and one where it only occurs within a word is Inside. If neither field contains the phrase but every word occurs somewhere in the two fields, the customer is Words. Anything else is None and is dropped. A customer takes the better result of its two fields.

Placing Words below Inside is deliberate. Any customer containing the typed phrase as a run comes before customers that only have its words scattered about, so the looser matching never pushes a phrase hit out of the 15. The looser rule also loses nobody: a field that contains the raw text necessarily contains each of its words, so everyone who passes the present filter still passes. What changes is the order, and therefore which customers make the cut when there are more than 15 hits.

With the new lines, "ste" gives "Western Supply" Inside and "Steel Works" Prefix, so the seventeenth customer moves to the top and fourteen of the others follow. For "works steel", the phrase is found in neither field of "Steel Works", but both words are present, so the customer comes back as Words where the result is empty today. For "steel works " the trailing blank disappears in the split and the result is Exact.

Within one rank I keep the order of the customer list. LINQ's OrderBy is a stable sort, so ranking on the match alone is enough, and I add no secondary key. The existing order may well mean something to users, and a tie gives no reason to disturb it.

The word-start test needs some care. Looking only at the first occurrence is wrong for a name like "Stonemason and Son" with the text "son": the first hit is inside "Stonemason", while the second one starts a word. MatchField therefore walks on through later occurrences until one follows a character that is neither a letter nor a digit, and settles for Inside only when none does. Testing for letter or digit rather than for a blank means that hyphens, brackets and slashes also count as word boundaries.

There is one trap in reading both fields. The present condition uses ||, so when displayname matches, name is never touched. Computing a rank for each field always reads both, and a record without a name that is found today would then throw. MatchField accepts a missing field and treats it as no match. The check for scattered words joins the two fields with a line break in an interpolated string, which turns a missing field into an empty one. A side effect is that a record lacking either field is simply matched on the other one where the search would throw today, and I consider that acceptable.

The line break in that joined string also keeps the fields apart. The words contain no white space after the split, so none of them can match across the seam between displayname and name. That lets one word come from displayname and another from name without inventing hits that are in neither. With a single word this check adds nothing, because the phrase is then the word itself, so it is skipped.

The cost changes a little. Today the lazy Take stops reading customers once 15 hits are found, whereas the ranking has to look at every customer before the first can be returned. That is a few string scans per customer on a list already in memory, so I expect it to be unnoticeable. The method stays synchronous and still checks the token once on entry, and the comment there should say that the ranking ignores it too.

Blank or null text does not enter the ranking, so it still returns the first 15 customers in list order. The method keeps its signature, and the component gains no parameter, so the desktop view that refers to JobInfoHybridRoot by its type is unaffected. What still has to be checked is that the search box on the page shows the results in the order it receives them. It probably does, but if it sorts for itself, the better selection still helps while the order does not show.

Tests should pin down the cut first: more than 15 weak hits ahead of one prefix hit, with the prefix hit returned first and exactly 15 results in all. Next come reversed words, words split between the two fields, a trailing blank, and two equally close customers keeping their list order. "Stonemason and Son" against "son" covers the later occurrence, and a record without a name but with a matching displayname covers the missing field. Blank text returning the unfiltered first 15 belongs there too, since it is the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the JobInfo page inside the desktop frame and MudBlazor providers, and cascades the
  * current job document to it. It backs customer search and selection with the view model's
- * customer list. When the view model changes, it first drops any earlier commit registration. It
+ * customer list, closest search matches first. When the view model changes, it first drops any
+ * earlier commit registration. It
  * then registers CommitFocusedEdit if the new view model is an IFocusedEditorHost, and observes
  * the job's address and history collections. Dispose unregisters through the stored host and
  * delegate, so each registration is removed from the host it was made on.
@@ -27,6 +28,9 @@
     /// </summary>
     private IFocusedEditorHost? _editorHost;
     private Func<Task<FocusedCommitOutcome>>? _commit;
+
+    /// <summary>The most customers one search returns.</summary>
+    private const int MaxSearchResults = 15;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -120,28 +124,95 @@
     }
 
     /// <summary>
-    /// Filters synchronously and returns a completed task. For text "ste", customers whose
-    /// displayname or name contain "ste" in any case are kept, and the first 15 are returned. Null
-    /// or blank text returns the first 15 customers unfiltered.
+    /// Filters and ranks synchronously and returns a completed task. A customer is kept when every
+    /// word of the text occurs in its displayname or name, in any case and any order. The closest
+    /// MaxSearchResults matches are returned: for text "ste", "Steel Works" comes before "Western
+    /// Supply". Null or blank text returns the first MaxSearchResults customers unfiltered and in
+    /// list order.
     /// </summary>
     private Task<IEnumerable<Cards.Documents.businessRecord>> SearchCustomers(
         string? text, CancellationToken token)
     {
-        // Cancellation is checked once on entry; the filtering that follows does not observe the
-        // token.
+        // Cancellation is checked once on entry; the filtering and ranking that follow do not
+        // observe the token.
         token.ThrowIfCancellationRequested();
         // With no view model the empty collection expression is used, so the search returns an
         // empty list.
         IEnumerable<Cards.Documents.business> customers = VM?.Customers.AsEnumerable() ?? [];
         if (!string.IsNullOrWhiteSpace(text))
         {
-            customers = customers.Where(c =>
-                c.displayname.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || c.name.Contains(text, StringComparison.OrdinalIgnoreCase));
-        }
-        IEnumerable<Cards.Documents.businessRecord> found = customers.Take(15)
+            customers = RankCustomers(customers, text);
+        }
+        IEnumerable<Cards.Documents.businessRecord> found = customers.Take(MaxSearchResults)
             .Select(c => (Cards.Documents.businessRecord)c).ToList();
         return Task.FromResult(found);
+    }
+
+    /// <summary>
+    /// Drops the customers that do not match the text and orders the rest by closeness. OrderBy is
+    /// stable, so equally close customers keep their list order.
+    /// </summary>
+    private static IEnumerable<Cards.Documents.business> RankCustomers(
+        IEnumerable<Cards.Documents.business> customers, string text)
+    {
+        // A null separator array splits on any white space, which also trims the text.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+        return customers
+            .Select(c => (Customer: c, Match: MatchCustomer(c, phrase, words)))
+            .Where(m => m.Match != CustomerMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => m.Customer);
+    }
+
+    /// <summary>
+    /// Takes the closer match of the two name fields, and falls back to the single words when
+    /// neither field contains the whole phrase.
+    /// </summary>
+    private static CustomerMatch MatchCustomer(
+        Cards.Documents.business customer, string phrase, string[] words)
+    {
+        var byDisplayName = MatchField(customer.displayname, phrase);
+        var byName = MatchField(customer.name, phrase);
+        var closest = byDisplayName < byName ? byDisplayName : byName;
+        // A single word is the phrase itself, so looking for it again cannot succeed.
+        if (closest != CustomerMatch.None || words.Length == 1)
+        {
+            return closest;
+        }
+        // The words hold no white space, so none can match across the line break.
+        var fields = $"{customer.displayname}\n{customer.name}";
+        return words.All(w => fields.Contains(w, StringComparison.OrdinalIgnoreCase))
+            ? CustomerMatch.Words
+            : CustomerMatch.None;
+    }
+
+    /// <summary>Rates where the phrase occurs in one field. A missing field never matches.</summary>
+    private static CustomerMatch MatchField(string? field, string phrase)
+    {
+        if (field is null)
+        {
+            return CustomerMatch.None;
+        }
+        var at = field.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+        {
+            return CustomerMatch.None;
+        }
+        if (at == 0)
+        {
+            return field.Length == phrase.Length ? CustomerMatch.Exact : CustomerMatch.Prefix;
+        }
+        // A later occurrence can still start a word, as "son" does in "Stonemason and Son".
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(field[at - 1]))
+            {
+                return CustomerMatch.WordStart;
+            }
+            at = field.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return CustomerMatch.Inside;
     }
 
     /// <summary>Commits the pending edit of the focused input, waiting at most 5 seconds.</summary>
@@ -176,4 +247,24 @@
         DetachEditor();
         base.Dispose();
     }
+
+    /// <summary>
+    /// How closely a customer matches the search text. The order matters: search results are
+    /// sorted by it, closest first.
+    /// </summary>
+    private enum CustomerMatch
+    {
+        /// <summary>A field equals the phrase.</summary>
+        Exact,
+        /// <summary>A field begins with the phrase.</summary>
+        Prefix,
+        /// <summary>The phrase starts a later word of a field.</summary>
+        WordStart,
+        /// <summary>The phrase occurs only within a word.</summary>
+        Inside,
+        /// <summary>Only the single words occur, spread over the fields.</summary>
+        Words,
+        /// <summary>At least one word is missing.</summary>
+        None,
+    }
 }
